The hint on a card plays once and then the silhouette stays frozen on the hint's last frame instead of going back to its normal animation. A single playback is also easy to miss. The hint should be repeatable a chosen number of times and then resume the idle animation.

Right now PlayTipsAnimation calls SetAnimation on track 0 of jianyingSpine with "daantixing" and loop set to false. Nothing is queued after it. When a non-looping Spine animation ends and nothing follows on its track, the skeleton holds the final pose. So after a hint the silhouette stays stuck in the hint's last frame. The idle animation the SkeletonGraphic started with never comes back. The hint also plays exactly once, and a child can easily miss that.

I could read whatever is playing on track 0 before replacing it and queue that afterwards. That breaks when the hint is requested while a previous hint is still running, because the "current" animation is then the hint itself. A cleaner source for the idle is the SkeletonGraphic's own startingAnimation and startingLoop, which are set up per silhouette Spine. I queue the hint repeats with AddAnimation and delay 0, so each one follows the previous. After them I queue the starting animation with its starting loop flag. The count is an optional parameter defaulting to 1, so the existing parameterless call from the tips code still compiles and plays the hint once. I write the type as Spine.AnimationState because UnityEngine also defines an AnimationState and the file imports UnityEngine but not the Spine namespace.

For edge cases, a count of 0 or less still plays the hint once: SetAnimation always runs and the loop starting at 1 adds nothing. If startingAnimation is null or empty, nothing is queued after the hint and the silhouette holds the last frame as it does today. Calling the method again clears the queue through SetAnimation, so hints never stack up. The file's header comment describes a one-shot hint, so it needs to say the silhouette returns to its starting animation.

For example, with a silhouette whose startingAnimation is "idle" with loop on, PlayTipsAnimation() currently ends frozen on the last frame of "daantixing". With the new code it plays "daantixing" once and then loops "idle". PlayTipsAnimation(3) plays "daantixing" three times back to back, then loops "idle". A test should check the track-0 queue contents for counts 1, 3 and 0.

@@ -2,8 +2,9 @@
  * One card that starts face-down: Init names it and leaves only the back visible, with only the
  * named Spine child active under the animal and silhouette groups. Play flips it by restarting the
  * back's tween and the silhouette Spine's tweens, PlaySureAnimation swaps the silhouette for the
- * animal and loops its success animation, and PlayTipsAnimation plays a one-shot hint on the
- * silhouette. Awake must run before Init, since Init uses the children it caches.
+ * animal and loops its success animation, and PlayTipsAnimation plays a hint on the silhouette a
+ * given number of times before returning it to its starting animation. Awake must run before
+ * Init, since Init uses the children it caches.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -99,9 +100,23 @@
             dongwuSpine.AnimationState.SetAnimation(0, "huidazhengque", true);
         }
 
-        public void PlayTipsAnimation()
+        /// <summary>
+        /// Plays the hint on the silhouette <paramref name="times"/> times in a row (at least once),
+        /// then returns the silhouette to its SkeletonGraphic's starting animation so it does not
+        /// stay on the hint's last frame. With no starting animation the last frame is held.
+        /// </summary>
+        public void PlayTipsAnimation(int times = 1)
         {
-            this.jianyingSpine.AnimationState.SetAnimation(0, "daantixing", false);
+            Spine.AnimationState state = this.jianyingSpine.AnimationState;
+            state.SetAnimation(0, "daantixing", false);
+            for (int i = 1; i < times; i++)
+            {
+                state.AddAnimation(0, "daantixing", false, 0);
+            }
+            if (!string.IsNullOrEmpty(this.jianyingSpine.startingAnimation))
+            {
+                state.AddAnimation(0, this.jianyingSpine.startingAnimation, this.jianyingSpine.startingLoop, 0);
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
